A quad node in single-billboard mode takes its object out from under its parent on every update so the parent's rotation and scale stop affecting it. After that, the parent's state no longer reaches it. Switching the effect off leaves the quad rendering where it was. Destroying the effect leaves the quad behind, hidden from the hierarchy. Re-initializing the node strands the quad outside its parent and leaks the old mesh.

Detached quads should go dark while their original parent is inactive and disappear when it is destroyed. Re-initializing a node should hand the object back as it was found.

The single-mode billboard works by lifting the quad out of the hierarchy. On its first update it records the transform's object, its parent and its local position, and ORs HideFlags.HideInHierarchy into the object's flags. Every later update sets trans.parent to null, places the quad at the recorded parent's world position plus the recorded local offset, and turns it to match the camera. That is how it escapes the parent's rotation and scale while still following the parent's position.

The cost is that the quad is no longer a child. A child inherits the parent's active state and lifetime, and this quad has neither. Take a parent at (0,2,0) with a recorded local position of (0,1,0). Today the quad sits at (0,3,0). If the owning effect is then switched off with SetActive(false), the quad is a root object, so it stays active. Its node's LateUpdate keeps running and the quad keeps rendering at (0,3,0). Nothing in the effect is visible except this stray quad.

Destroying the effect is worse. The quad is not a descendant, so it survives. After that, mBillBoardParent compares equal to null under Unity's overloaded equality, the `mBillBoardParent != null` branch stops running, and the quad freezes in place. It keeps rendering, it is hidden from the hierarchy, and its mesh is never released. Effect resources are torn down with DestroyImmediate on the effect object, so this is probably how every quad of this mode ends its life today.

I want the quad to keep the parent's lifetime and visibility while staying detached for orientation. Two alternatives come to mind. Keeping the quad parented and counter-rotating it against the parent would throw away the whole point of detaching. It would also make BillBoardSingle depend on the parent's non-uniform scale, which the present comment explicitly avoids. Deactivating the quad's own GameObject when the parent goes inactive does not work either. An inactive object gets no LateUpdate, so nothing would ever switch it back on. Toggling the renderer's enabled flag leaves the node updating and is reversible, so that is the route I take.

For visibility I keep a flag recording that the billboard itself switched the renderer off. When the parent's activeInHierarchy is false and the renderer is enabled, I disable it and set the flag. When the parent becomes active again, I re-enable the renderer only if the flag says I was the one who disabled it. A renderer that some other code turned off is left alone. This check runs whenever the quad has actually been detached, not only when a camera exists. The parent's state matters regardless of which camera is around.

For lifetime, a detached quad whose recorded parent now compares equal to null is destroyed with UnityEngine.Object.Destroy on its own object. That matches what would have happened had it stayed a child. It also means the node's OnDestroy runs and releases the billboard mesh, so the mesh leak goes away too. I return from the update right there and clear the stored object, so nothing touches the quad's transform again that frame.

"Detached" needs a precise definition. The present comment says nothing moves when the original parent was null. That case must not be mistaken for "the parent has been destroyed", because both compare equal to null. So I add a separate boolean that becomes true only at the point where the code actually sets trans.parent to null under a non-null recorded parent. Only that flag arms the destroy path. A quad captured with no parent never gets destroyed by this logic and still never moves.

The camera check also changes shape. Today a null camera returns before anything else happens. I turn that into a block around the capture and placement code. The destroyed-parent check then runs first and the visibility check runs last, both independent of the camera. Capture and placement still run only with a camera, exactly as before, so a scene without a camera never detaches anything.

The third problem is re-initialization. InitQuadNode assigns a fresh billboard to mBillBoard without touching the old one. The old mesh is never released, and if the old billboard was single mode the object stays unparented and hidden from the hierarchy, now driven by a billboard that knows nothing about the original parent. I add a virtual restore hook to the base BillBoard that does nothing by default; the simple, axis and decal modes change only the transform's own rotation or position and have nothing structural to undo. BillBoardSingle overrides it. The override re-parents the quad to the recorded parent and restores the recorded local position, rotation and scale. Unparenting bakes the parent's scale into localScale, so re-parenting alone would not give back the original values. It also re-enables the renderer if the billboard had hidden it, writes back the hide flags captured before HideInHierarchy was added, and resets its captured state. InitQuadNode calls this hook and then Release on the previous billboard before creating the new one.

I deliberately do not restore from Release or OnDestroy. Initialize calls Release before anything is captured, so restoring there would be a no-op, but OnDestroy also calls Release. Re-parenting an object that is itself being destroyed is exactly the kind of hierarchy change I do not want to make during teardown. Keeping restore explicit keeps it on the one path where it is needed.

There are edge cases. If restore runs after the parent was destroyed but before an update noticed it, the quad cannot be re-parented. It stays where it is, but its renderer and hide flags come back, so at least it is visible in the hierarchy. If restore runs while the parent is inactive, the quad goes back under it and becomes inactive through the hierarchy, and the renderer is re-enabled so it shows again when the parent does. A restore before the first update finds no captured object and does nothing.

Back to the worked example. With the parent at (0,2,0) and local position (0,1,0), the quad still sits at (0,3,0) facing the camera. After parent.SetActive(false), today it keeps rendering there; afterwards its renderer is off from the next update and comes back on the update after the parent is reactivated. After destroying the parent, today the quad lingers frozen and hidden in the hierarchy; afterwards it is destroyed on its next update and its mesh released. Calling InitQuadNode again on a detached quad today leaves it as a root with the old mesh leaked; afterwards it is back under the parent at local (0,1,0) with its original rotation, scale and hide flags.

Tests should cover each of these behaviours. A detached quad whose parent is deactivated must have its renderer disabled. Reactivating the parent must re-enable it, but not when the renderer had been disabled beforehand by other code. Destroying the parent must destroy the quad. A quad created with no parent must never be destroyed or moved. Re-initializing a detached quad must restore parent, local position, rotation, scale and hide flags.

@@ -5,7 +5,8 @@
  * pairs with PushActiveEntry and apply them with FlushUpdatedEntry, which switches entries on or
  * off and empties the queue. BodyPartMngTools gathers renderers from the game objects of entries
  * and builds text for inspection. SpeNodeQuad builds a BillBoard from a QUAD_MODE, puts its mesh
- * on a MeshFilter and re-orients it every LateUpdate against the main or deepest camera, while
+ * on a MeshFilter and re-orients it every LateUpdate against the main or deepest camera (a
+ * single-mode quad lifted out of its parent still follows that parent's state and lifetime), while
  * EffTwistAffector rotates live particles about an axis each frame.
  */
 using System.Collections.Generic;
@@ -856,6 +857,14 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Puts back whatever UpdateBillBoard changed on the object beyond its orientation, so the
+        /// object can be handed to another billboard. The base billboard changes nothing else and
+        /// has nothing to undo.
+        /// </summary>
+        public virtual void Restore(Transform trans)
+        {
+        }
         public abstract QUAD_MODE GetQuadMode();
         public abstract void UpdateBillBoard(Camera cam, Transform trans);
     }
@@ -892,12 +901,25 @@
     public class BillBoardSingle : BillBoard
     {
         /// <summary>
-        /// Captured on the first UpdateBillBoard: the quad's object, its original parent and its
-        /// local position at that time.
+        /// Captured on the first UpdateBillBoard: the quad's object, its original parent, its local
+        /// position, rotation and scale, and its hide flags at that time, so Restore can put them
+        /// back.
         /// </summary>
         private GameObject mBillBoardObj = null;
         private Transform mBillBoardParent = null;
         private Vector3 mLocalPosition = Vector3.zero;
+        private Quaternion mLocalRotation = Quaternion.identity;
+        private Vector3 mLocalScale = Vector3.one;
+        private HideFlags mOrgHideFlags = HideFlags.None;
+        /// <summary>
+        /// True once the quad has been taken out from under a non-null parent; a quad captured
+        /// without a parent never sets it.
+        /// </summary>
+        private bool mDetached = false;
+        /// <summary>
+        /// True while the quad's renderer is switched off because its original parent is inactive.
+        /// </summary>
+        private bool mHiddenByParent = false;
         public BillBoardSingle()
         {
         }
@@ -916,34 +938,119 @@
             return QUAD_MODE.BB_SINGLE;
         }
         /// <summary>
-        /// On the first call records the transform's object, parent and local position and hides
-        /// the object from the hierarchy. Every call then unparents the transform, places it at the
-        /// recorded parent's world position plus the recorded local position as a world offset, and
-        /// turns it to face the way the camera faces, using the camera's up. Example: parent at
-        /// (0,2,0) and local position (0,1,0) put the quad at (0,3,0) whatever the parent's
-        /// rotation. Nothing moves when the original parent was null.
+        /// On the first call with a camera records the transform's object, parent, local position,
+        /// rotation and scale and hides the object from the hierarchy. Every call with a camera
+        /// then unparents the transform, places it at the recorded parent's world position plus the
+        /// recorded local position as a world offset, and turns it to face the way the camera
+        /// faces, using the camera's up. Example: parent at (0,2,0) and local position (0,1,0) put
+        /// the quad at (0,3,0) whatever the parent's rotation. Nothing moves when the original
+        /// parent was null. Once detached, the quad still follows its original parent, camera or
+        /// not: its renderer is off while the parent is inactive, and the quad is destroyed once
+        /// the parent has been destroyed.
         /// </summary>
         public override void UpdateBillBoard(Camera cam, Transform trans)
         {
-            if (cam == null)
-            {
+            if (this.mDetached && this.mBillBoardParent == null)
+            {
+                // A destroyed parent compares equal to null; a child would have gone with it, so
+                // the detached quad is destroyed too instead of lingering hidden in the scene.
+                if (this.mBillBoardObj != null)
+                {
+                    UnityEngine.Object.Destroy(this.mBillBoardObj);
+                }
+                this.mBillBoardObj = null;
+                this.mDetached = false;
+                this.mHiddenByParent = false;
                 return;
             }
+            if (cam != null)
+            {
+                if (this.mBillBoardObj == null)
+                {
+                    this.mLocalPosition = trans.localPosition;
+                    this.mLocalRotation = trans.localRotation;
+                    this.mLocalScale = trans.localScale;
+                    this.mBillBoardObj = trans.gameObject;
+                    this.mBillBoardParent = trans.parent;
+                    this.mOrgHideFlags = this.mBillBoardObj.hideFlags;
+                    this.mBillBoardObj.hideFlags |= HideFlags.HideInHierarchy;
+                }
+                if (this.mBillBoardObj != null && this.mBillBoardParent != null)
+                {
+                    // Detaching each frame keeps the parent's rotation and scale from affecting the
+                    // quad, while the stored parent is still followed for position.
+                    trans.parent = null;
+                    this.mDetached = true;
+                    trans.position = this.mBillBoardParent.position + this.mLocalPosition;
+                    trans.LookAt(trans.position + cam.transform.rotation * Vector3.forward, cam.transform.rotation * Vector3.up);
+                }
+            }
+            if (this.mDetached)
+            {
+                // Deactivating the parent no longer reaches a quad outside its hierarchy, so the
+                // quad's renderer follows the parent's state instead.
+                this.FollowParentVisibility(trans, this.mBillBoardParent.gameObject.activeInHierarchy);
+            }
+        }
+        /// <summary>
+        /// Switches the quad's renderer off while the parent is inactive and back on once it is
+        /// active again; a renderer that was already off when the parent went inactive is left
+        /// alone.
+        /// </summary>
+        private void FollowParentVisibility(Transform trans, bool parentActive)
+        {
+            Renderer quadRenderer = trans.gameObject.renderer;
+            if (quadRenderer == null)
+            {
+                return;
+            }
+            if (!parentActive)
+            {
+                if (quadRenderer.enabled)
+                {
+                    quadRenderer.enabled = false;
+                    this.mHiddenByParent = true;
+                }
+            }
+            else if (this.mHiddenByParent)
+            {
+                quadRenderer.enabled = true;
+                this.mHiddenByParent = false;
+            }
+        }
+        /// <summary>
+        /// Puts the quad back under its original parent with the local position, rotation and scale
+        /// recorded on the first update, turns its renderer back on if the parent had hidden it,
+        /// and returns its hide flags to what they were. Does nothing before the first update or
+        /// after the quad was destroyed with its parent. If the parent is gone, the quad stays
+        /// where it is but shows in the hierarchy again.
+        /// </summary>
+        public override void Restore(Transform trans)
+        {
             if (this.mBillBoardObj == null)
             {
-                this.mLocalPosition = trans.localPosition;
-                this.mBillBoardObj = trans.gameObject;
-                this.mBillBoardParent = trans.parent;
-                this.mBillBoardObj.hideFlags |= HideFlags.HideInHierarchy;
-            }
-            if (this.mBillBoardObj != null && this.mBillBoardParent != null)
-            {
-                // Detaching each frame keeps the parent's rotation and scale from affecting the
-                // quad, while the stored parent is still followed for position.
-                trans.parent = null;
-                trans.position = this.mBillBoardParent.position + this.mLocalPosition;
-                trans.LookAt(trans.position + cam.transform.rotation * Vector3.forward, cam.transform.rotation * Vector3.up);
-            }
+                return;
+            }
+            if (this.mDetached && this.mBillBoardParent != null)
+            {
+                trans.parent = this.mBillBoardParent;
+                trans.localPosition = this.mLocalPosition;
+                trans.localRotation = this.mLocalRotation;
+                trans.localScale = this.mLocalScale;
+            }
+            if (this.mHiddenByParent)
+            {
+                Renderer quadRenderer = trans.gameObject.renderer;
+                if (quadRenderer != null)
+                {
+                    quadRenderer.enabled = true;
+                }
+            }
+            this.mBillBoardObj.hideFlags = this.mOrgHideFlags;
+            this.mBillBoardObj = null;
+            this.mBillBoardParent = null;
+            this.mDetached = false;
+            this.mHiddenByParent = false;
         }
     }
     public class BillBoardAxis : BillBoard
@@ -1167,13 +1274,22 @@
         /// <summary>
         /// Creates the billboard for the mode, reuses or adds a MeshFilter and a MeshRenderer, and
         /// points the filter at the billboard mesh. A null mat leaves the renderer's current
-        /// material in place.
+        /// material in place. Called again, it first gives the object back as the previous
+        /// billboard found it and releases that billboard's mesh.
         /// </summary>
         public void InitQuadNode(IxteTra.QUAD_MODE mode, Material mat, float w, float h)
         {
             this.mWidth = w;
             this.mHeight = h;
             this.mMode = mode;
+            // A previous billboard hands the object back to its original parent and drops its
+            // mesh before the new one takes over, so re-initializing neither strands a detached
+            // quad nor leaks the old mesh.
+            if (this.mBillBoard != null)
+            {
+                this.mBillBoard.Restore(base.gameObject.transform);
+                this.mBillBoard.Release();
+            }
             this.mBillBoard = IxteTra.BillBoard.CreateBillBoard(mode);
             this.mBillBoard.Initialize(w, h);
 
